While sets are being marked for deletion in the set editor, the menu only works out whether anything is selected at all. It never says how many sets are selected, and the one amount it can work out is for categories. Someone about to delete has no figure to check the choice against. The set editor menu should offer the current number of selected sets as a read-only value that a view can bind to. It should be correct when deletion starts, after each selection change during deletion, and after a reload. Existing selection and waste button behaviour must stay the same.

UpdateWasteButton already visits every item in every slot of Sets, but all it keeps from that walk is a boolean. One selected set and twenty selected sets both end as isAnythingSelected being true, and the number is lost when the method returns. The only amount helper, going by its name and its int result, is GetAmountOfSelectedCategories, so a view that wants to tell the user how many sets are marked has nothing to bind to.

That matters because deletion is the one thing in this menu that probably cannot be undone. Sets are spread over several categories and some may be scrolled out of sight, so a set marked by accident is easy to miss. A plain number next to the waste button or in the prompt is a cheap check, and the view model is the right owner for it since it holds all the items.

I add an int property, SelectedSetsAmount, with a private setter, shaped like the other properties here: a backing field, an Equals check, and OnPropertyChanged. The private setter makes it read-only for views and for other view models, which fits a value derived entirely from the items. The Equals check means a recount that arrives at the same number raises no notification.

The other obvious route is to pass the number into the confirmation prompt when it opens. That would mean changing the signature of a section view model that lives elsewhere, and the number would exist only once the prompt is up, too late to help while the user is still choosing. A bindable property serves both moments, and a prompt can read it later if someone wants that.

I also decide against adding one and subtracting one on each click. A category can stand for many sets at once, so a running total would need to know each set's earlier state and would drift as soon as one path forgot to adjust it. Counting the IsSelected flags from scratch costs the same walk that UpdateWasteButton performs today, so I move that walk into UpdateSelectedSetsAmount and let the waste button logic start from SelectedSetsAmount > 0.

Take two categories, one with two sets and one with three, with one set selected in the first and two in the second. Under the present lines the nested loop sets isAnythingSelected to true and that is all anyone learns. Under the new lines the recount gives 3, the property announces 3, and isAnythingSelected starts as true because 3 is greater than 0. Deselect one of them and the present code still yields true with no visible difference, while the new code announces 2. With no set selected, both versions leave the flag false going into the loop over Categories that follows.

That loop has to stay. A selected category without any sets contributes nothing to the set amount, so the number is 0 for it, and the flag must still be able to become true through the category. The property therefore counts sets only, and its comment says so; it must not be read as the answer to whether there is anything to delete. Sets that are selected because their category is selected do count, as their own IsSelected is what the recount reads.

Two moments outside UpdateWasteButton need a recount. Load refills Categories and Sets, so the old number would describe items that are no longer there; counting after LoadSets makes it match the fresh items, which probably start unselected and so give 0. The second is ActivateDeletion. The comment above it states that leaving deletion does not clear the set selections, so when deletion starts again some sets may already be marked. If three are still selected at that point, the recount shows 3 straight away instead of waiting for the next click.

I leave those surviving selections alone. Clearing them on the way out would arguably be tidier, but it changes what the user finds on returning, and that is a separate decision. It follows that the number may not be current outside deletion, since a click there probably picks a set and does not pass through the waste button update. The property comment limits its promise to deletion for that reason. Both the Touch03 and Touch04 view models construct this menu with a set manager and a path service, and nothing they use changes.

A test should mark sets in two different categories and expect the exact sum, deselect one and expect one less, and select an empty category and expect 0 while the waste button still gets its selected event. It should also check that a reload recounts, that starting deletion with leftover selections reports them at once, and that PropertyChanged fires for SelectedSetsAmount only when the number really differs. How the set items flip IsSelected on a click still has to be checked before writing the click-driven cases.

@@ -89,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of selected sets over all categories; selected categories themselves are not
+		/// counted. It is kept current while deletion is active and is counted again after each
+		/// load.
+		/// </summary>
+		int _selectedSetsAmount;
+		public int SelectedSetsAmount
+		{
+			get => _selectedSetsAmount;
+			private set
+			{
+				if(Equals(_selectedSetsAmount, value)) return;
+				_selectedSetsAmount = value;
+				OnPropertyChanged(nameof(SelectedSetsAmount));
+			}
+		}
+
 		WasteButtonViewModel _wasteButton;
 		public WasteButtonViewModel WasteButton
 		{
@@ -182,6 +199,7 @@
 		{
 			LoadCategories();
 			LoadSets();
+			UpdateSelectedSetsAmount();
 		}
 
 		void LoadCategories()
@@ -298,15 +316,11 @@
 
 		void UpdateWasteButton()
 		{
-			bool isAnythingSelected = false;
-
-			foreach (var set in Sets)
-			{
-				foreach (var item in set)
-				{
-					if (item.IsSelected) isAnythingSelected = true;
-				}
-			}
+			UpdateSelectedSetsAmount();
+
+			// A selected category without sets adds nothing to the amount, so categories are still
+			// checked on their own.
+			bool isAnythingSelected = SelectedSetsAmount > 0;
 
 			foreach (var category in Categories)
 			{
@@ -345,6 +359,9 @@
 		/// </summary>
 		void ActivateDeletion()
 		{
+			// Sets may still be selected from an earlier deletion that was left.
+			UpdateSelectedSetsAmount();
+
 			foreach(var category in Categories)
 			{
 				category.IsEnabled = true;
@@ -413,6 +430,26 @@
 			WasteButton.Process(WasteButtonEvents.done);
 		}
 
+		/// <summary>
+		/// Counts every selected set, whether it was clicked itself or selected through its
+		/// category. The items hold the selection, so the amount is always counted anew and never
+		/// adjusted click by click.
+		/// </summary>
+		void UpdateSelectedSetsAmount()
+		{
+			int amount = 0;
+
+			foreach (var sets in Sets)
+			{
+				foreach (var set in sets)
+				{
+					if (set.IsSelected) amount++;
+				}
+			}
+
+			SelectedSetsAmount = amount;
+		}
+
 		int GetAmountOfSelectedCategories()
 		{
 			int amount = 0;
